ValueChanged on button controls does not match what actually happens to the value. Assigning Value on an input raises the event and can raise it again when the page reports the same write. Text edits hidden behind a button's value attribute raise it although Value is unchanged. When a page script replaces a button's text or markup, nothing is raised.

Handlers should be told once each time Value differs from what was last reported, whoever made the change, and should receive what Value then reads, even after an assignment. Otherwise scripts reacting to button captions act twice or not at all.

ValueChanged has two sources today that know nothing of each other. The Value setter writes to the element and then invokes the handlers with the assigned text. ProcessMutation invokes them again whenever a record has type "attributes" with attribute name "value", or type "characterData". Neither path remembers what handlers have already heard, so the event really means that something touched the element, not that the value changed.

The clearest symptom is an input. Say it reads "Save" and a caller assigns "Send". The setter finds the values different, writes the attribute and raises the event with "Send". The write is itself an attribute mutation, so a record for it probably reaches ProcessMutation a little later, since nothing there separates the control's own writes from those of the page. That branch re-reads Value and raises "Send" a second time. A handler that counts changes or reacts by clicking something then does so twice for one assignment.

The opposite fault sits in the same method. A button without a value attribute takes its value from its text content, and the setter assigns that through TextContent. Assigning text content swaps the child nodes, and the DOM describes that with a "childList" record, not a "characterData" one. A page script that turns "OK" into "Cancel" this way, or through markup, therefore matches neither branch, and the handlers stay silent although Value now reads "Cancel". Only an in-place change to an existing text node is noticed.

There is also noise that carries no change at all. For a button whose value attribute is "x", the attribute wins over the text, yet a characterData record under it still raises the event with "x". Likewise, two quick attribute writes that are delivered together give two records, and both re-read the final value, so the handlers hear the same text twice.

Just accepting childList records in the second condition would close the silent gap but open a new duplicate: every assignment through the setter to a plain text button would then be announced once by the setter and once by its own record. The missing notifications and the repeated ones have to be solved together, and what they share is the lack of a remembered value.

So I keep the last reported value in the control and send both paths through one private method. It reads Value, compares it with the remembered one, returns if they are equal, and otherwise stores it and raises the event. For the input above, the setter reports "Send", and the later record finds "Send" already stored and stays quiet. If the record is processed first, perhaps on another thread or synchronously during the write, it does the reporting and the setter's call becomes the silent one. The order stops mattering.

I considered two alternatives. One is to drop the invocation from the setter and rely on mutation records alone, but callers may expect handlers to have run by the time the assignment returns, and that would make the event depend entirely on when records arrive. The other is a flag that ignores the next record after an assignment. That breaks as soon as records are batched or a page script writes in between, because the flag then swallows a genuine change. Comparing values needs no guess about how many records a write produces.

The remembered value needs a starting point. Left null, it would make the first irrelevant characterData record on a button with value "x" look like a change from nothing to "x". I therefore read Value at the end of the constructor, after the check that rejects unsuitable elements, so the getter always has an input or a button to read from. This relies on the base constructor having set up the wrapped element by then, which is probably so and worth confirming.

The reads have to be safe across threads, since the setter may run on a caller's thread while records are handled elsewhere. An atomic swap of the remembered string is not enough: a thread could read an old value, pause, and then store it over a newer one. I put the read, the comparison and the store under one lock. The handlers are called after it is released, so a handler can assign Value again, or wait on another thread that does, without risking a deadlock on that lock. Two overlapping reports can still reach handlers out of order. I accept that, because calling foreign code under a lock is the worse bargain.

Which records deserve a re-read becomes its own small decision. An attribute record counts only for "value", as now, and that includes the attribute being removed. The characterData and childList records count only when there is no input view, because an input never takes its value from child nodes. A positive answer is merely permission to compare, so a text change hidden behind a value attribute of "x" leads to a comparison of "x" with "x" and no event.

One consequence for the setter is visible to callers. Handlers now receive what Value reads after the write, not the assigned text. Usually these are the same. For a button with value attribute "x" and text "OK", assigning the empty string empties the attribute, and Value then falls back to the text. Today handlers are told the empty string while Value reads "OK"; with this design they are told "OK". I prefer that, since the event and the property then agree, and I note it in the comment at the setter. The write itself and the early exit for equal values stay as they are.

A change that is undone before anyone reports it produces no event. If a script moves the value from "A" to "B" and back before the records are handled, both re-reads give "A", which is already the remembered value. The same holds if a caller assigns "A" while the record for "B" is still waiting. Handlers last heard "A", or started from it, and "A" is what the element holds, so silence is right. Two successive assignments through the setter, with no interference in between, still give two events, as each one reports before it returns.

The childList part depends on the base class observing child nodes as well as attributes and character data. ProcessMutation is handed whatever that observer is set up to deliver, and the options still have to be checked. If childList is not among them, external text replacement remains silent until they include it, while the duplicate suppression works regardless. The summary on the backing delegate and the opening comment both describe the old split between setter and mutation handling, so they have to be brought in line.

Tests should pin down the count as well as the payload. Assigning "Send" to an input that reads "Save" must give exactly one event after pending records have been processed. Replacing a plain button's text "OK" with "Cancel" from the page must give one event carrying "Cancel". Altering the text under a button whose value attribute is "x" must give none. Emptying that attribute must report the button's text. A handler that assigns a further value from inside the event should finish without hanging, with each distinct value reported once.

@@ -2,10 +2,12 @@
  * Wraps a DOM element that is either a button element or an input of type "button", lets callers
  * read and write its displayed value and click it, and raises ValueChanged when that value
  * changes. Value picks its storage in a fixed order: the input's value attribute, else the
- * button's value attribute when non-empty, else the button's text content. Changes made through
- * the Value setter raise the event directly. Changes arriving as mutation records in
- * ProcessMutation re-read Value and raise it as well. Subscriptions go through a compare-exchange
- * loop, so concurrent add and remove calls do not drop each other's handlers.
+ * button's value attribute when non-empty, else the button's text content. The Value setter and
+ * the mutation records seen by ProcessMutation both end in ReportValueChange, which re-reads Value
+ * and raises the event only when it differs from the last value reported. One change therefore
+ * gives one event, no matter how many records describe it or which of the two paths sees it first.
+ * Subscriptions go through a compare-exchange loop, so concurrent add and remove calls do not drop
+ * each other's handlers.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Backing delegate for ValueChanged; it is replaced as a whole by the accessors below and
-        /// read by the setter and ProcessMutation.
+        /// read by ReportValueChange, the only place that raises the event.
         /// </summary>
         private event Action<ControlHtmlElement, string> ValueChangedEvent;
         public event Action<ControlHtmlElement, string> ValueChanged
@@ -56,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Guards reportedValue. Handlers are never called while it is held, so a handler may set
+        /// Value again or wait for another thread that does.
+        /// </summary>
+        private readonly object reportLock = new object();
+
+        /// <summary>
+        /// The last value reported, or the value at construction when nothing has been reported
+        /// yet. It may trail the element until a pending mutation record arrives.
+        /// </summary>
+        private string reportedValue;
+
         public ButtonControlHtmlElement(IHtmlElement htmlElement, ConditionProvider invokeOnUIThread) : base(htmlElement, invokeOnUIThread)
         {
             // Throws when neither view exists, or when an input's type is not "button"; a button
@@ -63,6 +77,13 @@
             if (htmlElement.GetInputElement() == null && htmlElement.GetButtonElement() == null ||
                 htmlElement.GetInputElement() != null && htmlElement.GetInputElement().Type != "button")
                 throw new ArgumentException("Not an input element");
+
+            // The baseline for ReportValueChange: without it, the first mutation record that leaves
+            // Value as it was would look like a change.
+            lock (reportLock)
+            {
+                reportedValue = Value;
+            }
         }
 
         /// <summary>
@@ -106,7 +127,9 @@
             set
             {
                 // Equal values do nothing and raise no event; otherwise the write goes to the same
-                // place the getter reads, then handlers get the new value.
+                // place the getter reads, and ReportValueChange tells handlers what Value reads
+                // afterwards. That can differ from the assigned text: emptying a button's value
+                // attribute uncovers its text content.
                 if (Value != value)
                 {
                     if (AsInputElement != null)
@@ -122,7 +145,9 @@
                         AsButtonElement.TextContent = value;
                     }
 
-                    ValueChangedEvent?.Invoke(this, value);
+                    // The mutation record for this write finds nothing new to report, or has already
+                    // reported it, in which case this call stays silent.
+                    ReportValueChange();
                 }
             }
         }
@@ -145,19 +170,56 @@
         {
             base.ProcessMutation(record);
 
-            // A value attribute change, or a character data change such as edited button text,
-            // re-reads Value and passes it on; other mutations only reach the base.
-            if (record.Type == "attributes")
-            {
-                if (record.AttributeName == "value")
-                {
-                    ValueChangedEvent?.Invoke(this, Value);
-                }
-            }
-            else if (record.Type == "characterData")
-            {
-                ValueChangedEvent?.Invoke(this, Value);
-            }
+            // Records that cannot touch what Value reads only reach the base.
+            if (CanAffectValue(record))
+            {
+                ReportValueChange();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mutation may have changed what Value reads. A true result is only a
+        /// hint: ReportValueChange compares the values before it raises anything.
+        /// </summary>
+        private bool CanAffectValue(IMutationRecord record)
+        {
+            switch (record.Type)
+            {
+                case "attributes":
+                    return record.AttributeName == "value";
+
+                case "characterData":
+                case "childList":
+                    // Changing a text node in place gives characterData; assigning text content or
+                    // markup swaps the child nodes and gives childList. An input never reads its
+                    // value from child nodes.
+                    return AsInputElement == null;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads Value and raises ValueChanged when it differs from the last value reported.
+        /// </summary>
+        private void ReportValueChange()
+        {
+            string currentValue;
+
+            lock (reportLock)
+            {
+                // Reading inside the lock keeps a slower thread from storing an older value over a
+                // newer one.
+                currentValue = Value;
+
+                if (currentValue == reportedValue)
+                    return;
+
+                reportedValue = currentValue;
+            }
+
+            ValueChangedEvent?.Invoke(this, currentValue);
         }
     }
 }
